The tests of the install hand-off only cover tidy inputs: both Program.SyncTime.xml files exist and hold a date, the HKLM Source value ends in a separator, and uninstall finds a fully installed program folder. Nothing pins down what happens when the Source time is earlier, when either time is empty or its file is missing, when Source has no trailing separator, or when uninstall runs on a folder with nothing left to remove. These are exactly the states a half-finished or repeated install leaves behind, so each should have a test stating the expected outcome.

The L2 theory writes both sync-time files with a concrete UTC date. The Source year is a parameter, but the installed year is fixed at 2020. The three rows cover a later Source time (2024, refresh, "new") and an equal one (2020, no refresh, "old"). Each row also checks which arguments the recorder standing in for ValraDex.exe received. Everything runs through Dc<DateTime?>, so the stored format can hold a nil value. The theory never uses that, and it never leaves a file out.

That leaves the decision "is Source later than what is installed" tested only on its main path. In practice the installed Program.SyncTime.xml is missing after a first install that never synced, or it holds nil. The Source one may be absent on media that ships no updater refresh. A Source time earlier than the installed one, as when an old medium is used to repair a newer install, is not covered either. The equal case only shows that "not later" does not refresh. It does not show what "earlier" does.

I want the rules written down as cases. A missing or nil installed time counts as earlier than any time, so a dated Source refreshes the updater. A missing or nil Source time is never later, so the installed updater stays. ValraDex still runs with the install type in both situations. The Maintenance row already shows that ValraDex runs without a refresh, so the new rows only extend that.

To express nil, the theory takes int? for both the source year and a new installed year. A small Utc helper turns a year into a UTC DateTime? or null. InlineData accepts null for int? parameters, so the rows stay literal. I keep every existing row with its values: the first three rows only gain the 2020 installed year they had implicitly. No check is dropped or loosened.

"Missing file" is different from "file holding nil". It needs the write to be skipped, not a different value, so it gets its own small theory with two booleans. It pairs a missing Source file with an installed 2020 time ("old") and a Source 2024 time with no installed file ("new"). Both rows expect "ProgramOnly Install" from the recorder.

Adding two more tests with the same setup as the theory would copy five lines each time. Those lines write InstallSettings.xml, compile the recorder into S, copy it to T, and write the "new" and "old" configs. So I move that setup into one Updater(type) method and use it from the theory too. The order changes slightly: the install type is now written together with the recorder rather than before the sync times. That does not matter, because everything is in place before Run.

The Source value follows the same pattern. Today the theory writes S with a backslash and the hand-on test writes the package path with a forward slash, each building the values.xml text inline. A Source(path) helper writes the same XML. The two existing callers pass their path with the separator appended as before, so their registry content is byte for byte what it is now. The helper lets a new fact pass S with no separator at all. A program that joins Source and a file name by plain concatenation would look for "…/SValraDex.exe" and fail. I cannot tell whether JalteLio does that, so the test states the wanted result: "new" config and "ProgramOnly Install", as in the first theory row.

For uninstall, L3 tests the full case: every data folder present, a read-only file, per-user admin data, and both keys. Running uninstall a second time, or after a failed install, finds only what the constructor sets up. That is JalteLio.exe, an empty SyncTime folder, and the empty HKLM and HKCU key folders. The real updater is copied in as in L3, because it runs first. The new fact expects JalteLio.exe to be the only file left, no folders, and both key folders gone. Above all, Run's 60-second limit catches a message box or hang from a missing folder. I assume JalteLio.xml is not created by JalteLio itself, since L3 writes it before running. If that turns out wrong, the expected list needs it added.

Two worked examples. Row ("Install", "ProgramOnly", 2019, 2020, "ProgramOnly Install", "old") writes 2019-01-01 UTC to S and 2020-01-01 UTC to T/SyncTime. The Source time is not later, so T keeps the config "old" and the recorder still writes "ProgramOnly Install". The present signature can state the 2019 case, but not as a row that distinguishes it from the installed year. Row ("Install", "ProgramOnly", 2024, null, …, "new") writes a nil DateTime? into T/SyncTime/Program.SyncTime.xml. The present theory cannot write that file with nil at all. Under the new rows it must give "new".

The row (null, null) expects "old": two nil times are not "later", just as two equal dates are not. The row (null, 2020) on Maintenance expects "MediaInstall Maintenance" and "old". ServicePack stays with one row, because adding nil times to a type that starts nothing adds no new decision.

I keep the Dc calls with an explicit <DateTime?> type argument. Type inference from Utc would give the same type, but the explicit form matches the existing lines and makes the serialized contract obvious. That holds even where the value is null, since Utc still returns DateTime? and inference goes by that type.

The comment above the theory currently says only "later than the installed one". It must now also say how missing or empty times count, so it does not read as if those cases were undefined. The class summary stays true: S is still the source named by HKLM Source, and the recorders behave as described. Test names follow the existing L-level prefixes: L2 for install cases and L3 for uninstall.

@@ -54,6 +54,19 @@
             using (var f = File.Create(path)) new DataContractSerializer(typeof(T)).WriteObject(f, value);
         }
 
+        static DateTime? Utc(int? year) => year.HasValue ? new DateTime(year.Value, 1, 1, 0, 0, 0, DateTimeKind.Utc) : (DateTime?)null;
+
+        void Source(string path) => File.WriteAllText(Path.Combine(Hklm, "values.xml"), "<values><value name=\"Source\" type=\"string\">" + path + "</value></values>");
+
+        // Puts the recorder as ValraDex.exe into S and T, with an updater config "new" in S and "old" in T.
+        void Updater(string type) {
+            Dc(Path.Combine(S, "InstallSettings.xml"), new Dictionary<string, string> { { "InstallType", type } });
+            Recorder(Path.Combine(S, "ValraDex.exe"));
+            File.Copy(Path.Combine(S, "ValraDex.exe"), Path.Combine(T, "ValraDex.exe"));
+            File.WriteAllText(Path.Combine(S, "ValraDex.exe.config"), "new");
+            File.WriteAllText(Path.Combine(T, "ValraDex.exe.config"), "old");
+        }
+
         void Run(string args) {
             var si = new ProcessStartInfo("mono", "\"" + Path.Combine(T, "JalteLio.exe") + "\" " + args) { WorkingDirectory = Root, UseShellExecute = false };
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -72,33 +85,61 @@
         }
 
         // The updater files come from Source only when its Program.SyncTime.xml is later than the
-        // installed one; then ValraDex runs with MediaInstall or ProgramOnly, any other type starts nothing.
+        // installed one; an empty installed time counts as earlier than any, an empty Source time is never
+        // later. Then ValraDex runs with MediaInstall or ProgramOnly, any other type starts nothing.
         [Theory]
-        [InlineData("Install", "ProgramOnly", 2024, "ProgramOnly Install", "new")]
-        [InlineData("Maintenance", "MediaInstall", 2020, "MediaInstall Maintenance", "old")]
-        [InlineData("Install", "ServicePack", 2024, null, "new")]
-        public void L2_InstallOrMaintenance_RefreshesUpdaterAndRunsValraDex(string arg, string type, int sourceYear, string valraDexArgs, string config) {
-            File.WriteAllText(Path.Combine(Hklm, "values.xml"), "<values><value name=\"Source\" type=\"string\">" + S + "\\</value></values>");
-            Dc(Path.Combine(S, "InstallSettings.xml"), new Dictionary<string, string> { { "InstallType", type } });
-            Dc<DateTime?>(Path.Combine(S, "Program.SyncTime.xml"), new DateTime(sourceYear, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            Dc<DateTime?>(Path.Combine(T, "SyncTime/Program.SyncTime.xml"), new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            Recorder(Path.Combine(S, "ValraDex.exe"));
-            File.Copy(Path.Combine(S, "ValraDex.exe"), Path.Combine(T, "ValraDex.exe"));
-            File.WriteAllText(Path.Combine(S, "ValraDex.exe.config"), "new");
-            File.WriteAllText(Path.Combine(T, "ValraDex.exe.config"), "old");
+        [InlineData("Install", "ProgramOnly", 2024, 2020, "ProgramOnly Install", "new")]
+        [InlineData("Maintenance", "MediaInstall", 2020, 2020, "MediaInstall Maintenance", "old")]
+        [InlineData("Install", "ServicePack", 2024, 2020, null, "new")]
+        [InlineData("Install", "ProgramOnly", 2019, 2020, "ProgramOnly Install", "old")]
+        [InlineData("Install", "ProgramOnly", 2024, null, "ProgramOnly Install", "new")]
+        [InlineData("Maintenance", "MediaInstall", null, 2020, "MediaInstall Maintenance", "old")]
+        [InlineData("Maintenance", "MediaInstall", null, null, "MediaInstall Maintenance", "old")]
+        public void L2_InstallOrMaintenance_RefreshesUpdaterAndRunsValraDex(string arg, string type, int? sourceYear, int? installedYear, string valraDexArgs, string config) {
+            Source(S + "\\");
+            Dc<DateTime?>(Path.Combine(S, "Program.SyncTime.xml"), Utc(sourceYear));
+            Dc<DateTime?>(Path.Combine(T, "SyncTime/Program.SyncTime.xml"), Utc(installedYear));
+            Updater(type);
             Run(arg);
             Assert.Equal(config, File.ReadAllText(Path.Combine(T, "ValraDex.exe.config")));
             Assert.Equal(valraDexArgs, Recorded("ValraDex.exe"));
+        }
+
+        // Without a Program.SyncTime.xml in Source the installed updater stays; without one in the program
+        // folder any Source time is later.
+        [Theory]
+        [InlineData(false, true, "old")]
+        [InlineData(true, false, "new")]
+        public void L2_Install_MissingSyncTime(bool inSource, bool installed, string config) {
+            Source(S + "\\");
+            if (inSource) Dc<DateTime?>(Path.Combine(S, "Program.SyncTime.xml"), Utc(2024));
+            if (installed) Dc<DateTime?>(Path.Combine(T, "SyncTime/Program.SyncTime.xml"), Utc(2020));
+            Updater("ProgramOnly");
+            Run("Install");
+            Assert.Equal(config, File.ReadAllText(Path.Combine(T, "ValraDex.exe.config")));
+            Assert.Equal("ProgramOnly Install", Recorded("ValraDex.exe"));
         }
 
         // The hand-on to the real updater: ValraDex.exe in the program folder installs the test package.
         [Fact]
         public void L2_Install_HandsOnToTheRealValraDex() {
             var package = Path.Combine(RealValraDex(), "tests/ValraDex.Tests/Package");
-            File.WriteAllText(Path.Combine(Hklm, "values.xml"), "<values><value name=\"Source\" type=\"string\">" + package + "/</value></values>");
+            Source(package + "/");
             Run("Install");
             Assert.True(File.Exists(Path.Combine(T, "Subjects.ini")));
             Assert.True(File.Exists(Path.Combine(T, "QuestionData/S03.QuestionData.xml")));
+        }
+
+        // The Source value may end without a separator.
+        [Fact]
+        public void L2_Install_SourceWithoutTrailingSeparator() {
+            Source(S);
+            Dc<DateTime?>(Path.Combine(S, "Program.SyncTime.xml"), Utc(2024));
+            Dc<DateTime?>(Path.Combine(T, "SyncTime/Program.SyncTime.xml"), Utc(2020));
+            Updater("ProgramOnly");
+            Run("Install");
+            Assert.Equal("new", File.ReadAllText(Path.Combine(T, "ValraDex.exe.config")));
+            Assert.Equal("ProgramOnly Install", Recorded("ValraDex.exe"));
         }
 
         [Fact]
@@ -119,5 +160,15 @@
             Assert.Empty(Directory.GetDirectories(T));
             Assert.False(Directory.Exists(adminData) || Directory.Exists(Hklm) || Directory.Exists(Hkcu));
         }
+
+        // Uninstalling again, or after an install that never finished: no data folders and no per-user data.
+        [Fact]
+        public void L3_Uninstall_NothingLeftToRemove() {
+            RealValraDex();
+            Run("Uninstall");
+            Assert.Equal(new[] { "JalteLio.exe" }, Array.ConvertAll(Directory.GetFiles(T), Path.GetFileName));
+            Assert.Empty(Directory.GetDirectories(T));
+            Assert.False(Directory.Exists(Hklm) || Directory.Exists(Hkcu));
+        }
     }
 }
